SubstituteDLBurstParameters works out each downlink burst's subchannel and symbol position and size in five separate places: one for each kind of burst in the first zone, and one for the later zones. Boost, the active flag and the fixed modulation are also written twice. A correction to any of these has to be repeated everywhere, and the one real exception, the DL-MAP's doubled symbol interval, is easy to miss among the near-identical lines. Rework the method so that each rule is stated once for all zones and only genuine exceptions stand apart. Every resulting list value must stay exactly as it is today.

The downlink method turns flat engine vectors into parallel per-burst arrays. Today it does that in two loops. The first covers dlBurstCount[0] bursts and branches on position: FCH at 0, DL-MAP at 1, possibly a separate UL-MAP at 2, and normal bursts otherwise. The second loop starts at zone 1, carries the flat index on from the first zone's count, and treats every burst as normal.

The trouble is how little those paths really differ. The expressions for subChOffset, subChInterval and symOffset are the same in all four branches of the first loop, and they appear a fifth time in the later-zone loop with iCurBurstIndex in place of iCurBurst. The symInterval expression is the same in four of the five places, and in the DL-MAP branch it is multiplied by 2. That factor is the only true exception in the geometry, yet it sits at the end of a line that otherwise looks like its neighbours.

The remaining fields follow the same pattern. Active, boost, the QAM16 pair and legacyText are set identically in both loops. Rect with Normal is set in the UL-MAP branch, in the ordinary branch and in the later zones. If the conversion of a symbol offset ever has to change, someone must find five copies, and missing one gives a map in which one kind of burst is shifted against the others. Nothing would flag that, because each copy is valid on its own.

The structure I want is a default followed by exceptions. One walk goes over every zone from 0, with a flat index starting at 0, and gives every burst the full set of normal values: active, boost, Rect, Normal, geometry relative to its own zone, the fixed modulation, and the per-zone colour and name. Then the loop over the first zone adjusts only what is special there.

I consider keeping the two loops and moving the geometry into a helper method. A helper would need the four engine vectors, four output arrays, the zone offset and the index, so the call would be longer than the lines it replaces, and it would still have to be made from five places or moved out of the branches anyway. Once the assignments leave the branches, a plain loop does the job without a helper.

I also consider a single loop with a zone test inside it. It works, but the role branches would then sit two levels deeper in a walk that mostly concerns ordinary bursts. Keeping the first-zone loop separate leaves its conditions as they are, including the order in which the compressed and valid flags are read. Those engine variables are still looked up only when the same positions are reached, so I do not start reading a flag in a case where today it is left alone.

The first-zone loop can index with iCurBurst directly, because the first zone begins at flat index 0. That is true today as well, but it becomes worth saying in a comment now that a general flat index exists beside it.

A concrete case is dlBurstCount {4, 3} with zone offsets 1 and 13. Suppose the DL-MAP at index 1 has an engine symbol offset of 3 and an interval of 2. The present branch stores 3 - 1 = 2 and 2 * 2 = 4. Under the new arrangement the walk stores 2 and 2, and the DL-MAP branch then doubles the interval to 4. The result is the same, and the doubling now stands alone as a visible exception.

Truncation deserves a check, since the engine values are floats. The present expression casts to int before multiplying, so an interval of 2.5 gives 2 and then 4, not 5. Doubling the stored int gives 4 too, because the walk has already truncated. Multiplying the raw float instead would change such cases, so I double the array element.

For a later zone, take index 5 in the same example. It is the second burst of zone 1, and with an engine symbol offset of 15 it gets 15 - 13 = 2, colour 2 and the name "Burst#2". In the new walk, iCurZone is 1 and iCurBurst is 1 when the flat index reaches 5, so every input to those expressions is identical. Nothing afterwards touches that entry, because the second loop stops at dlBurstCount[0].

Colour and name in the first zone are the place where the walk's defaults are not the final answer. With four bursts and a separate UL-MAP, the walk gives colours 1, 2, 3 and 4, and the first-zone loop then sets 80, 79, 78 and 1. The last one must come from colorIndex2, which counts only ordinary bursts, so that counter has to stay. Names are replaced for every first-zone burst from nameArray, and the combined "<DL/ULMAP>" name is still applied after that, so no "Burst#" default survives in the first zone.

Boundary counts also hold. If the first zone has no bursts, the walk goes straight on to zone 1 at index 0, exactly where the present later-zone loop would begin. The offset list still needs one entry per zone, as it does now. If it is too short, the method still fails before it reaches the step that updates the framework lists, so no list is replaced from a partly filled set of arrays.

The signature stays as it is, and the caller, which passes the frame count, the per-zone counts and the total, needs no change. A short summary on the method is worthwhile because the two-step fill is now its central idea. The remark about nameArray says "the loop", which would be ambiguous once the first loop after it is the general walk, so it should name the first-zone loop.

A test should fix the complete set of lists for a two-zone map with nonzero, different zone offsets. It should run with a separate UL-MAP at position 2 and again with a compressed one, and check the colours 80, 79, 78 and 1 in the first run against 80, 79, 1 and 2 in the second. It should also pin the doubled DL-MAP interval with a fractional engine value, and the colour 0 that the 81st burst of a later zone gets. Comparing those lists before and after the rework is the real acceptance criterion, since the aim is that no value moves.

@@ -29,6 +29,12 @@
     {
         #region
         // -----------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds one entry per downlink burst from the engine's flat burst vectors. One walk over
+        /// all zones gives every burst its position, size and normal settings. A second loop then
+        /// applies what is special to the first zone: the FCH, the DL-MAP, a separate UL-MAP, the
+        /// engine's burst names and the colours.
+        /// </summary>
         private void SubstituteDLBurstParameters(int frameCount
             , int[] dlBurstCount
             , int dlBurstSum
@@ -77,8 +83,8 @@
             var dlMapBurstSymIntervalV = (ArraySegmentEx<float>)this.m_OfdmaModAccMacMeas.Variables["ofdmaDecDlMapBurstSymIntervalV"].Value;
             string str = (string)this.m_OfdmaModAccMacMeas.Variables["ofdmaAutoBurstNames"].Value;
             // The names are comma-separated, and only the bursts of the first zone take their
-            // names from this list. The loop indexes nameArray by burst, so it needs at least
-            // dlBurstCount[0] names, which is what the assertion compares.
+            // names from this list. The first-zone loop indexes nameArray by burst, so it needs at
+            // least dlBurstCount[0] names, which is what the assertion compares.
             var nameArray = Regex.Split(str, ",");
             AssertUtil.DebugAssert("SubstituteDLBurstParameters", nameArray.Length == dlBurstCount[0],
                 "", "");
@@ -88,38 +94,71 @@
             // This list holds one symbol offset per zone. Each burst's engine symbol offset is
             // made relative to its zone by subtracting the zone's value. For example, an engine
             // offset of 5 in a zone whose offset is 1 gives 4.
-            var burstOffSet = (int)burstOffsetList.Value[0];
-
-            // Substitute FCH, DLMAP, burst4, burst5, ..., burstX
+
+            // Substitute the values that all bursts share, the first zone included. iCurBurstIndex
+            // is the flat index and runs on from zone to zone. With dlBurstCount {4, 3}, zone 1
+            // fills indexes 4 to 6.
+            int iCurBurstIndex = 0;
+            for (int iCurZone = 0; iCurZone < dlBurstCount.Length; iCurZone++)
+            {
+                // Each zone subtracts its own offset. This needs the offset list to hold at least
+                // dlBurstCount.Length entries.
+                var burstOffSet = (int)burstOffsetList.Value[iCurZone];
+
+                for (int iCurBurst = 0; iCurBurst < dlBurstCount[iCurZone]; iCurBurst++)
+                {
+                    // Active
+                    burstActive[iCurBurstIndex] = true;
+
+                    // boost
+                    burstBoost[iCurBurstIndex] = dlAmapBurstBoostV[iCurBurstIndex];
+                    // rectangle
+                    burstAllocType[iCurBurstIndex] = VsaOFDMABurstAllocType.Rect;
+                    // normal
+                    burstType[iCurBurstIndex] = VsaOFDMADownlinkBurstType.Normal;
+
+                    // position and size
+                    subChOffset[iCurBurstIndex] = (int)dlMapBurstSubchOffsetV[iCurBurstIndex];
+                    subChInterval[iCurBurstIndex] = (int)dlMapBurstSubchIntervalV[iCurBurstIndex];
+                    symOffset[iCurBurstIndex] = (int)dlMapBurstSymOffsetV[iCurBurstIndex] - burstOffSet;
+                    symInterval[iCurBurstIndex] = (int)dlMapBurstSymIntervalV[iCurBurstIndex];
+
+                    // The modulation is fixed at QAM16 with rate 1/2 for every burst, whatever the
+                    // engine decoded.
+                    modType[iCurBurstIndex] = VsaOFDMADataToneModFmt.QAM16;
+                    modTypeWithRate[iCurBurstIndex] = VsaOFDMADataToneModFmtWithCR.QAM16_1_2;
+                    legacyText[iCurBurstIndex] = false;
+
+                    // Colour and name restart in each zone: the second burst gets colour 2 and
+                    // "Burst#2". The 81st burst in a zone (iCurBurst 80) gets colour 81 % 81 = 0.
+                    // The first zone replaces both in the loop below.
+                    colorIndex[iCurBurstIndex] = ((iCurBurst + 1) % 81);
+                    burstName[iCurBurstIndex] = "Burst#" + (iCurBurst + 1).ToString();
+
+                    iCurBurstIndex++;
+                }
+            }
+
+            // Counts the normal bursts of the first zone
             int colorIndex2 = 0;
 
-            // Substitute FCH
+            // Substitute what is special to the first zone. That zone starts at flat index 0, so
+            // iCurBurst is also the flat index here.
             for (int iCurBurst = 0; iCurBurst < dlBurstCount[0]; iCurBurst++)
             {
-                // Active
-                burstActive[iCurBurst] = true;
-
-                // boost
-                burstBoost[iCurBurst] = dlAmapBurstBoostV[iCurBurst];
-
                 burstName[iCurBurst] = nameArray[iCurBurst];
 
                 // In the first zone, position 0 is always the FCH and position 1 the DL-MAP.
                 // Position 2 may be a separate UL-MAP burst, and every other burst is normal. Each
-                // gets its own allocation type, burst type and colour.
+                // branch sets the colour and whatever else differs from the shared values.
                 if (iCurBurst == 0)
                 {
                     // FCH
-                    burstAllocType[iCurBurst] = VsaOFDMABurstAllocType.Rect;
                     burstType[iCurBurst] = VsaOFDMADownlinkBurstType.FCH;
                     // The fixed colour indexes 80, 79 and 78 go to the FCH, DL-MAP and separate
                     // UL-MAP bursts. The normal bursts of this zone instead count up from 1
                     // through colorIndex2.
                     colorIndex[iCurBurst] = 80;
-                    subChOffset[iCurBurst] = (int)dlMapBurstSubchOffsetV[iCurBurst];
-                    subChInterval[iCurBurst] = (int)dlMapBurstSubchIntervalV[iCurBurst];
-                    symOffset[iCurBurst] = (int)dlMapBurstSymOffsetV[iCurBurst] - burstOffSet;
-                    symInterval[iCurBurst] = (int)dlMapBurstSymIntervalV[iCurBurst];
                 }
                 else if (iCurBurst == 1)
                 {
@@ -127,12 +166,9 @@
                     burstAllocType[iCurBurst] = VsaOFDMABurstAllocType.Wrap;
                     burstType[iCurBurst] = VsaOFDMADownlinkBurstType.DLMAP;
                     colorIndex[iCurBurst] = 79;
-                    subChOffset[iCurBurst] = (int)dlMapBurstSubchOffsetV[iCurBurst];
-                    subChInterval[iCurBurst] = (int)dlMapBurstSubchIntervalV[iCurBurst];
-                    symOffset[iCurBurst] = (int)dlMapBurstSymOffsetV[iCurBurst] - burstOffSet;
-                    // The DL-MAP's symbol interval is twice the engine value; an engine interval
-                    // of 2 becomes 4.
-                    symInterval[iCurBurst] = (int)dlMapBurstSymIntervalV[iCurBurst] * 2;
+                    // The DL-MAP's symbol interval is twice the truncated engine value stored
+                    // above; an engine interval of 2 becomes 4.
+                    symInterval[iCurBurst] *= 2;
 
                     // All three flags must hold for the rename: the DL map compressed, the UL map
                     // valid, and the UL map compressed. When they do, the DL-MAP entry is shown as
@@ -150,76 +186,15 @@
                     // This branch is taken only when the UL map is valid and not compressed. If
                     // either condition fails, position 2 drops to the else branch and is coloured
                     // like any other normal burst.
-                    burstAllocType[iCurBurst] = VsaOFDMABurstAllocType.Rect;
-                    burstType[iCurBurst] = VsaOFDMADownlinkBurstType.Normal;
                     colorIndex[iCurBurst] = 78;
-                    subChOffset[iCurBurst] = (int)dlMapBurstSubchOffsetV[iCurBurst];
-                    subChInterval[iCurBurst] = (int)dlMapBurstSubchIntervalV[iCurBurst];
-                    symOffset[iCurBurst] = (int)dlMapBurstSymOffsetV[iCurBurst] - burstOffSet;
-                    symInterval[iCurBurst] = (int)dlMapBurstSymIntervalV[iCurBurst];
                 }
                 else
                 {
-                    burstAllocType[iCurBurst] = VsaOFDMABurstAllocType.Rect;
-                    burstType[iCurBurst] = VsaOFDMADownlinkBurstType.Normal;
                     // colorIndex2 is incremented before use, so the first normal burst gets 1 and
                     // the next gets 2. It wraps to 0 once the count reaches 81. It counts only
                     // bursts in this branch: if position 2 took the colour-78 branch, position 3
                     // still gets 1.
                     colorIndex[iCurBurst] = ((colorIndex2 = colorIndex2 + 1) % 81);
-                    subChOffset[iCurBurst] = (int)dlMapBurstSubchOffsetV[iCurBurst];
-                    subChInterval[iCurBurst] = (int)dlMapBurstSubchIntervalV[iCurBurst];
-                    symOffset[iCurBurst] = (int)dlMapBurstSymOffsetV[iCurBurst] - burstOffSet;
-                    symInterval[iCurBurst] = (int)dlMapBurstSymIntervalV[iCurBurst];
-                }
-
-                // The modulation is fixed at QAM16 with rate 1/2 for every burst, whatever the
-                // engine decoded.
-                modType[iCurBurst] = VsaOFDMADataToneModFmt.QAM16;
-                modTypeWithRate[iCurBurst] = VsaOFDMADataToneModFmtWithCR.QAM16_1_2;
-                legacyText[iCurBurst] = false;
-            }
-
-            // Substitute burst4, burst5, ..., burstX
-            int iCurBurstIndex = dlBurstCount[0];
-            // iCurBurstIndex carries on from the first zone's count, so later zones continue the
-            // flat index. With dlBurstCount {4, 3}, zone 1 fills indexes 4 to 6.
-            for (int iCurZone = 1; iCurZone < dlBurstCount.Length; iCurZone++)
-            {
-                // Each later zone subtracts its own offset. This needs the offset list to hold at
-                // least dlBurstCount.Length entries.
-                burstOffSet = (int)burstOffsetList.Value[iCurZone];
-
-                for (int iCurBurst = 0; iCurBurst < dlBurstCount[iCurZone]; iCurBurst++)
-                {
-                    // Active
-                    burstActive[iCurBurstIndex] = true;
-
-                    // boost
-                    burstBoost[iCurBurstIndex] = dlAmapBurstBoostV[iCurBurstIndex];
-                    // rectangle
-                    burstAllocType[iCurBurstIndex] = VsaOFDMABurstAllocType.Rect;
-                    // normal
-                    burstType[iCurBurstIndex] = VsaOFDMADownlinkBurstType.Normal;
-
-                    // Colour and name restart in each later zone: the second burst of any such
-                    // zone gets colour 2 and "Burst#2". The 81st burst in a zone (iCurBurst 80)
-                    // gets colour 81 % 81 = 0.
-                    colorIndex[iCurBurstIndex] = ((iCurBurst + 1) % 81);
-
-                    // burst name
-                    burstName[iCurBurstIndex] = "Burst#" + (iCurBurst + 1).ToString();
-                    subChOffset[iCurBurstIndex] = (int)dlMapBurstSubchOffsetV[iCurBurstIndex];
-                    subChInterval[iCurBurstIndex] = (int)dlMapBurstSubchIntervalV[iCurBurstIndex];
-                    symOffset[iCurBurstIndex] = (int)dlMapBurstSymOffsetV[iCurBurstIndex] - burstOffSet;
-                    symInterval[iCurBurstIndex] = (int)dlMapBurstSymIntervalV[iCurBurstIndex];
-
-
-                    modType[iCurBurstIndex] = VsaOFDMADataToneModFmt.QAM16;
-                    modTypeWithRate[iCurBurstIndex] = VsaOFDMADataToneModFmtWithCR.QAM16_1_2;
-                    legacyText[iCurBurstIndex] = false;
-
-                    iCurBurstIndex++;
                 }
             }
 
